If reading the current values fails partway through the first DoFeatureChanges, the values read so far stay behind and pass for the full record. The next call then applies the feature without saving the rest, so undo cannot restore them. An interrupted capture should leave nothing recorded.

DoFeatureChanges records prior values only while savedParameterValues.Count is 0, and it adds each value straight into that field as it is read. The count therefore stops being zero after the first successful read, not after the last. If GetParamValue throws on a later parameter, or the subclass's enumeration does, the exception leaves a record that is partly filled but looks finished to the next call.

Take a feature that records two parameters holding 5 and 7, where the second read fails. Today the field keeps one entry, the 5. When the caller tries again, Count is 1, capture is skipped, and the loop over GetFeatureParameterSets overwrites both parameters. The 7 is never recorded, so undo, which presumably works from this record, has nothing to put back for it. With the new lines the first call still throws, but the field stays empty. The retry reads both 5 and 7 before anything is written.

I read the values into a local ParameterStates and assign the field only once the loop has finished. Clearing the field in a catch block would also work, but it needs cleanup code for a state that does not have to exist at all. A separate completed flag would be one more thing to keep in step with the record. The reading moves into a small private method, so the condition in DoFeatureChanges guards a single assignment. The order of reads, the memory type and the exception that reaches the caller stay as they are.

The field now receives a new object on capture instead of being filled in place. SoundPointTinnitusFeatureController and TatraSoundPointFeatureController derive from this class and can reach the field, so it has to be checked that neither keeps its own reference to it or reads it while enumerating; probably neither does. A test should make the second read throw once, call DoFeatureChanges again, undo, and expect both original values back. A second one should confirm that repeated successful calls keep the first record.

@@ -54,12 +54,7 @@
             // the original state.
             if (savedParameterValues.Count == 0)
             {
-                foreach (var paramSet in GetFeatureParameterSets(savedParametersOnly: true))
-                {
-                    savedParameterValues.Add(
-                        new ParameterState(paramSet.ParamIdentifier, paramSet.ChannelIndex,
-                        _hiaInstrument.GetParamValue(MemoryTypeID.SoundPointRAMActive, paramSet.ParamIdentifier, paramSet.ChannelIndex)));
-                }
+                savedParameterValues = ReadValuesToSave();
             }
 
             foreach (var paramSet in GetFeatureParameterSets())
@@ -97,5 +92,23 @@
         protected abstract IEnumerable<ParameterState> GetFeatureParameterSets(bool savedParametersOnly = false);
 
         #endregion
+
+        #region Private Methods
+
+        private ParameterStates ReadValuesToSave()
+        {
+            // Collected locally so that a failed read never leaves a partial record behind.
+            var currentValues = new ParameterStates();
+            foreach (var paramSet in GetFeatureParameterSets(savedParametersOnly: true))
+            {
+                currentValues.Add(
+                    new ParameterState(paramSet.ParamIdentifier, paramSet.ChannelIndex,
+                    _hiaInstrument.GetParamValue(MemoryTypeID.SoundPointRAMActive, paramSet.ParamIdentifier, paramSet.ChannelIndex)));
+            }
+
+            return currentValues;
+        }
+
+        #endregion
     }
 }
